The audit records an action's arguments by handing everything except cancellation tokens to the JSON detail. That works for plain models, but not for arguments that carry content. A `Stream` argument probably cannot be serialized cleanly. A `byte[]` lands in the audit whole. A bound form loses its files. Uploaded files are recorded with whatever their runtime type exposes.

The response side already reduces file and stream results, so the request side should match. Uploaded files, forms and raw content among the arguments should be recorded by a short description: names, content type and length, never the content. All other arguments should be recorded exactly as they are today.

Today `StoreRequest` builds the `Arguments` detail from the action's argument dictionary. It drops every value that is a `CancellationToken` and passes the rest, untouched, into a dictionary stored with `AuditPropertyTypeCode.Json`. Whatever the argument's runtime type is gets serialized as-is. For a DTO or a primitive that is exactly right.

Arguments that carry content are the problem. A `Stream` exposes `Length` and `Position`. On a stream that cannot seek, both throw. So a serializer walking its public properties probably either fails or records noise about the stream object. A `byte[]` is serialized as its full content, most likely as a base64 string, so an upload bound as bytes is copied into the audit.

Forms and files have their own problems. An `IFormCollection` is an enumerable of key/value pairs, so a serializer probably emits its fields and never reaches its `Files`. An `IFormFile` gets serialized through its runtime type, headers dictionary and all. None of these outcomes is what an audit reader wants.

The response side of the class already handles this kind of value. Its switch records a `FileResult` by content type rather than bytes. Its comment says a `FileContentResult`'s bytes are emptied elsewhere. The request side has no equivalent, and that asymmetry is the gap I want to close.

I considered widening the existing `Where` to drop file and stream arguments altogether, the way cancellation tokens are dropped. That loses too much. That a call uploaded a file named so-and-so of a given length is exactly the kind of fact an audit should keep.

The other obvious route is to add new `AuditDetailDescription` values for files. That enum belongs to the rest of the program, and `restrictedDetails` callers already reason in terms of `Arguments`. So the description stays inside the existing `Arguments` detail. Only the value of each entry changes.

The change therefore keeps the projection in `StoreRequest` and routes each surviving value through a describer instead of using `p.Value` directly. The describer is a switch in the same style as the response one:
- An `IFormFile` becomes a small record with `Name`, `FileName`, `ContentType` and `Length`.
- An `IFormCollection` becomes its fields as text plus its files described the same way.
- Any `IEnumerable<IFormFile>` becomes a list of file descriptions. That covers `IFormFileCollection` and `List<IFormFile>` parameters.
- A `Stream` becomes its type name and its length when it can seek.
- A `byte[]` becomes the type name and its length.
- Anything else is returned unchanged, so existing audits of ordinary arguments keep their exact shape.

The order inside the switch matters a little. `IFormCollection` is not an `IEnumerable<IFormFile>`, and a single `IFormFile` is not a collection, so no case shadows another. A `string` is enumerable but not of `IFormFile`, so it falls through to the default case.

For the stream I read `Length` only when `CanSeek` is true, and record null otherwise. I never read, seek or dispose the stream, because the action may still depend on its position. For a form the field values are `StringValues`. `ToString()` joins multiple values with commas, which is readable and needs no new import.

The descriptions are private nested records. They are plain public-property shapes that any JSON serializer the audit uses should handle, and making them private keeps them out of the library's public surface. Positional records also read compactly next to the switch. The file needs `System.IO` for `Stream`, and the class summary gains a sentence on how uploads and raw content are recorded. The comment above the projection is extended to say the same.

Here are two examples. Take a POST with an argument `file` bound to an upload named `file`, file name `report.pdf`, content type `application/pdf`, 2048 bytes long. Today the `Arguments` detail contains whatever the `IFormFile` runtime type serializes to. With the change it contains `file` mapped to an object with `Name` "file", `FileName` "report.pdf", `ContentType` "application/pdf" and `Length` 2048.

For the second example, take an argument `payload` bound to a three-byte array. Today the content itself is serialized. With the change the entry has `Type` "Byte[]" and `Length` 3. A non-seekable request stream bound as `body` gives its runtime type name and a null `Length`, where today serializing it probably fails.

Several things stay exactly as they are: the minimal-GET path, which returns before arguments are touched; the `values.Count > 0` check; the query detail; the restriction by `restrictedDetails`; and everything in `StoreResponse`. Callers only resolve `IFlexAuditInvoker` through DI as `FlexAuditInvoker`, and no public member changes, so that registration keeps working.

A test should pin several behaviours. First, an `IFormFile` argument yields a description with the four expected values, and nothing from its stream. Second, an `IFormFileCollection` argument yields a list in the same order. Third, an `IFormCollection` keeps its text fields and describes its files. Fourth, a non-seekable stream gives a null length without throwing. Fifth, a `byte[]` gives its length. Finally, a plain DTO argument comes through identical to today, and a cancellation token is still dropped.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,7 +14,8 @@
 /// <summary>
 /// Fills the scope's IFlexAudit from an audited call: the action's settings, then its request and
 /// its response as details. A GET under ForceHttpGetMinimalAudit records only the connection,
-/// method, path and status code.
+/// method, path and status code. Uploaded files, forms and raw content among the arguments are
+/// recorded by what describes them (names, content type, length), never by their content.
 /// </summary>
 public class FlexAuditInvoker : IFlexAuditInvoker
 {
@@ -57,10 +59,11 @@
             Store(AuditDetailDescription.Query, request.QueryString.Value, AuditPropertyTypeCode.String, restrictedDetails);
         }
 
-        // Cancellation tokens are plumbing, not input.
+        // Cancellation tokens are plumbing, not input. Files, forms and raw content are replaced by
+        // their description, matching how the response side records file results.
         var values = arguments
             .Where(p => p.Value is not CancellationToken)
-            .ToDictionary(p => p.Key, p => p.Value);
+            .ToDictionary(p => p.Key, p => DescribeArgument(p.Value));
 
         if (values.Count > 0)
         {
@@ -109,6 +112,41 @@
         return _audit.ForceHttpGetMinimalAudit && HttpMethods.IsGet(request.Method);
     }
 
+    /// <summary>
+    /// Replaces an argument that carries uploaded or raw content by what describes it; any other
+    /// argument is returned as it is.
+    /// </summary>
+    private static object? DescribeArgument(object? value)
+    {
+        return value switch
+        {
+            IFormFile file => DescribeFile(file),
+            IFormCollection form => DescribeForm(form),
+            IEnumerable<IFormFile> files => files.Select(DescribeFile).ToList(),
+            Stream stream => DescribeStream(stream),
+            byte[] bytes => new AuditedContent(typeof(byte[]).Name, bytes.LongLength),
+            _ => value
+        };
+    }
+
+    private static AuditedFile DescribeFile(IFormFile file)
+    {
+        return new AuditedFile(file.Name, file.FileName, file.ContentType, file.Length);
+    }
+
+    private static AuditedForm DescribeForm(IFormCollection form)
+    {
+        // Form fields are input like any other argument; only their files are reduced.
+        var fields = form.ToDictionary(p => p.Key, p => p.Value.ToString());
+        return new AuditedForm(fields, form.Files.Select(DescribeFile).ToList());
+    }
+
+    private static AuditedContent DescribeStream(Stream stream)
+    {
+        // The stream is never read or moved; a stream that cannot seek has no length to give.
+        return new AuditedContent(stream.GetType().Name, stream.CanSeek ? stream.Length : null);
+    }
+
     private void Store<T>(AuditDetailDescription description, T value, AuditPropertyTypeCode typeCode
         , AuditDetailDescription[]? restrictedDetails)
     {
@@ -119,4 +157,13 @@
 
         _audit.AddAuditDetail(description.ToString(), value, typeCode);
     }
+
+    /// <summary>An uploaded file as the audit records it.</summary>
+    private sealed record AuditedFile(string Name, string FileName, string ContentType, long Length);
+
+    /// <summary>A bound form as the audit records it: its fields as text, its files described.</summary>
+    private sealed record AuditedForm(IDictionary<string, string> Fields, IReadOnlyList<AuditedFile> Files);
+
+    /// <summary>Raw content as the audit records it: the type that carried it and its length if known.</summary>
+    private sealed record AuditedContent(string Type, long? Length);
 }
